Creating a study manager from a study path can quietly return less than was asked for. When a study in the chain cannot sit on the one before it, that study and everything after it, including the requested one, is dropped, and the caller gets a normal-looking manager with no sign of it. Callers of the factory class should be able to find out which of their studies were left out, in order from the root side, and see plainly when none were. Existing calls must keep compiling and give the same result as today.

CreateStudyManagerFromPath takes the last study of a chain and builds a fresh manager holding clones of that chain. The cloning happens in fillStudyManager, which asks CheckBaseStudyCompatibility about each study before adding it and leaves the loop with a bare break at the first refusal. The comment above the call admits the consequence: the path may be shorter than the chain. That knowledge stays in a comment, because the only thing the helper gives back is the list of studies it did add.

The trouble is that the study most likely to go missing is the one that matters. The parameter is documented as the last study in the path, so it is the final one popped from the stack, and any refusal earlier in the chain loses it as well. The caller named one study and may receive a manager that does not contain it, through a return value that looks the same as a successful one.

Take a chain of four studies A, B, C and D, where A is the root and D is the one passed in, and suppose C is refused on top of the clone of B. Under the present lines A and B are cloned, C is popped and refused, the loop ends, and addedStudies holds two clones. D is still on the stack and is simply forgotten. With the new lines the clones are the same two, but the caller also receives an array of two entries, C and then D.

If all four studies are accepted, the loop runs until the stack is empty and the break is never reached. The present lines return four clones from the helper, and so do the new ones. The only difference is that the new overload also hands back an array of length zero, so a caller can test Length and never has to deal with a null.

I considered throwing when the path is cut short. That would be a loud signal, but it would turn calls that succeed today into failures. The monitor code passes a study object and a bar build specification object to the two-argument method and goes on with the manager it gets, so a shortened path is something it lives with now. I keep that method's signature and outcome, and let it delegate to an overload with an out parameter while discarding the extra information.

Comparing the returned manager with the original chain from outside is another possibility, but a poor one. The manager holds clones, so object identity does not help, and the new documentation also has to say that inner studies are removed from the result on purpose. A caller who sees a study missing could not tell a deliberate removal from an incompatibility. Only the loop that meets the refusal knows the difference, so the report has to start there.

What I hand out are the caller's own study objects, not clones. The studies left out were never cloned, so there is nothing else to offer, and the originals are more useful anyway: the caller already holds the chain and can match them directly or read a name for a message. The first entry is always the study that was refused, and the following ones are those that depended on it.

For the order I rely on how a generic Stack copies itself. CopyTo writes the elements in popping order, and since the chain was pushed from the last study up to the root, popping order runs from the root side towards the requested study. Placing the refused study at index zero and copying the remainder from index one therefore continues the same direction. The array size is the remaining count plus one, which is also right when the refused study is the requested one and the stack is already empty.

I choose an array over a generic list for the public parameter. ICQGStudy is a COM interface, and if the interop types happen to be embedded in the assemblies, a generic type closed over one of them cannot be used across an assembly boundary. I have not checked how the references are set up, but an array avoids the question and is enough for a result nobody needs to grow. Inside the helper the existing generic list stays as it is.

One edge deserves care: the very first check is made with addedStudy still null, so even the root can be refused. Then no clone is added and the report covers the whole chain. The method still goes on to work with an empty manager, and the steps after it that deal with the root study will probably fail, as they probably do today. I leave that alone, because changing it would alter what the two-argument call does in the same situation.

There is a limit to reach. The new overload lives on the concrete StudyFactory, while the monitor most likely holds the factory through the IStudyFactory contract. If so, it cannot use the report until the contract gains the member, which is a separate decision since other implementations or mocks may exist. Code that constructs StudyFactory and keeps the concrete type can use it straight away.

A test should use a faked manager that refuses one chosen study and check that the array holds that study and its successors, in order and as the same instances that were passed in. It should also cover refusal of the last study alone, giving one entry, and a fully accepted chain, giving an empty array. A final case should run the two-argument method on the shortened chain and confirm that it still returns a manager without throwing.

@@ -67,16 +67,35 @@
 
 		/// <summary>
 		/// Creates study manager from study path.
+		/// The path is cut short without notice at the first incompatible study; use the overload
+		/// with the left out studies to find out about it.
 		/// </summary>
 		/// <param name="quareviaStudy">Last study in the path.</param>
 		/// <param name="quareviaBarBuildSpec">Bar build specification.</param>
 		public IStudyManager CreateStudyManagerFromPath(ICQGStudy quareviaStudy, ICQGBarBuildSpec quareviaBarBuildSpec)
 		{
+			ICQGStudy[] leftOutStudies;
+			return CreateStudyManagerFromPath(quareviaStudy, quareviaBarBuildSpec, out leftOutStudies);
+		}
+
+		/// <summary>
+		/// Creates study manager from study path and reports the studies that could not be taken over.
+		/// </summary>
+		/// <param name="quareviaStudy">Last study in the path.</param>
+		/// <param name="quareviaBarBuildSpec">Bar build specification.</param>
+		/// <param name="leftOutStudies">
+		/// Studies of the given path that are not in the created manager because of an incompatibility,
+		/// ordered from the root side to the last study. The first one is the study that does not fit
+		/// its base study, the others depend on it. Empty if the whole path is compatible.
+		/// Inner studies which are removed from a compatible path on purpose are not reported.
+		/// </param>
+		public IStudyManager CreateStudyManagerFromPath(ICQGStudy quareviaStudy, ICQGBarBuildSpec quareviaBarBuildSpec, out ICQGStudy[] leftOutStudies)
+		{
 			QUAREVIAUtils.VerifyArgumentNotNull(quareviaStudy, "quareviaStudy");
 			var studyManager = _aoObjectsFactory.CreateQuareviaStudyManager();
 			// Only the studies from the root down to the first incompatible one are cloned, so the
-			// path may be shorter than the chain.
-			var studyPath = fillStudyManager(quareviaStudy, studyManager);
+			// path may be shorter than the chain. The rest of the chain is reported to the caller.
+			var studyPath = fillStudyManager(quareviaStudy, studyManager, out leftOutStudies);
 			studyManager.SetBarBuildSpec(quareviaBarBuildSpec);
 			// This must come before conditions are stripped and studies removed, so that the root
 			// stays present.
@@ -377,7 +396,14 @@
 			return new StudyManager(quareviaStudyManager, _scaleProvider, _expressionProvider, new List<StudyExtendedData>(), _aoObjectsFactory,studyCurveObserverRegister, _studyOutputDefinitionCache);
 		}
 
-		private static List<ICQGStudy> fillStudyManager(ICQGStudy study, ICQGStudyManager quareviaStudyManager)
+		/// <summary>
+		/// Clones the chain which ends with the given study into the study manager.
+		/// </summary>
+		/// <param name="study">Last study in the chain.</param>
+		/// <param name="quareviaStudyManager">Study manager to fill.</param>
+		/// <param name="leftOutStudies">Original studies that were not cloned, never null.</param>
+		/// <returns>Added clones, starting from the root.</returns>
+		private static List<ICQGStudy> fillStudyManager(ICQGStudy study, ICQGStudyManager quareviaStudyManager, out ICQGStudy[] leftOutStudies)
 		{
 			var studiesPath = new Stack<ICQGStudy>();
 			var addedStudies = new List<ICQGStudy>();
@@ -389,6 +415,8 @@
 			{
 				studiesPath.Push(study);
 			}
+			// Nothing is left out unless the loop stops before the end of the chain.
+			leftOutStudies = new ICQGStudy[0];
 			while (studiesPath.Count != 0)
 			{
 				study = studiesPath.Pop();
@@ -396,6 +424,7 @@
 				// studies above it are left out.
 				if (!Convert.ToBoolean(quareviaStudyManager.CheckBaseStudyCompatibility(study, addedStudy)))
 				{
+					leftOutStudies = collectLeftOutStudies(study, studiesPath);
 					break;
 				}
 
@@ -405,6 +434,21 @@
 				addedStudies.Add(addedStudy);
 			}
 			return addedStudies;
+		}
+
+		/// <summary>
+		/// Puts the incompatible study and all studies based on it into one array.
+		/// </summary>
+		/// <param name="incompatibleStudy">Study that does not fit its base study.</param>
+		/// <param name="remainingStudies">Studies of the chain that were not reached.</param>
+		private static ICQGStudy[] collectLeftOutStudies(ICQGStudy incompatibleStudy, Stack<ICQGStudy> remainingStudies)
+		{
+			var leftOutStudies = new ICQGStudy[remainingStudies.Count + 1];
+			leftOutStudies[0] = incompatibleStudy;
+			// The stack is copied in popping order, so the studies keep the direction from the
+			// root to the last study.
+			remainingStudies.CopyTo(leftOutStudies, 1);
+			return leftOutStudies;
 		}
 
 		private static void removeAllConditions(ICQGStudy studyToRemoveConditions)
